Several sales report rows carry their receipt's net sales and discounts on every line, so a receipt paid with two tenders or holding three items shows the same totals two or three times. Today the only protection is a comment on some of those rows telling callers not to add them up blindly.

Provide a ready way to get the receipt count, net sales and discounts counted once per receipt for tender lines, order item lines and account payment lines, and to pick one row per receipt for other receipt-level columns. Existing properties and the JSON payload must stay as they are.

The tender, item and account payment rows all have the same trap. Each row describes something smaller than a receipt, yet it also carries amounts that belong to the whole receipt. The note on the tender row's `ReceiptId` says that sums of `NetSales` or `Discounts` should be taken once per receipt, and the one on the account payment row says its receipt amounts must not be summed across a receipt's payments. Both are accurate, but they only warn. Nothing in the model does the correct sum, so each report has to remember the rule and write its own deduplication.

Take receipt A with `NetSales` 100 and `Discounts` 10, paid 60 in cash and 40 by card, and receipt B with `NetSales` 50 and no discount, paid with one tender. That is three tender rows. A plain sum over them, which is all the types offer today, gives 250 net sales and 20 in discounts, because A is added twice. With the new sum the same three rows give 2 receipts, 150 net sales and 10 in discounts. The tendered amounts, 60, 40 and 50, are real per-row figures and still have to be summed over every row.

What the three rows share is small: a receipt id, its net sales and its discounts. I describe that with an interface, `IReceiptTotalsRow`, with getters only. The rows already expose public properties with these names and types, so declaring the interface on each class is enough and no property has to change. The interface also records which rows repeat receipt totals, which today has to be gathered from separate comments.

On top of it I put two extension methods. `OncePerReceipt` yields the first row for each receipt id, and `SumPerReceipt` builds the count and the two sums from that. I keep both because the item row also carries a receipt-level VAT amount, directly above its `NetSales`, that the other rows do not share. Putting VAT on the interface would force it onto rows that do not have it, whereas a caller can take one row per receipt and sum the VAT from there.

The alternative the code suggests is to leave it to the callers. I know the account detail component already counts its orders with a distinct over `ReceiptId`, and the order detail component sums net sales over order rows it has probably grouped beforehand. These work, but they repeat the rule at each place, and the next footer can easily miss it. I leave those callers alone; they can move over later, and nothing they use changes meaning.

I write the deduplication as a loop with a `HashSet<Guid>` rather than grouping by receipt. Grouping would build a list per receipt only to read its first element. The loop also makes the order explicit: rows come out in the order they arrive, so a report that has sorted its rows keeps that sorting. Because the method is an iterator, the set is created anew for each enumeration, so walking the result twice gives the same rows both times.

Taking the first row is only right if every row of a receipt carries the same totals. The comments state this for tenders and imply it for payments. The account payment summary also warns that edit-cancelled duplicates can appear. If such a duplicate has the same receipt id, it counts once, which is what I want; if it arrives under its own id, it counts as a separate receipt, just as a distinct over the id would treat it. Whether a cancel row can share an id and carry a different amount still has to be checked against the view.

A missing receipt id would deserialize to an empty `Guid`, and all such rows would then collapse into one. I give that no special treatment, because without an id there is no way to tell whether two rows belong together, and adding each one could bring back the double count. An empty input yields zero for all three values.

Serialization should be unaffected. The rows are read and written as their concrete classes, the interface adds no property to them, and the `JsonPropertyName` attributes stay where they are. Since `IEnumerable<T>` is covariant for reference types, a list of any of the three rows can be passed straight to `SumPerReceipt`, and `OncePerReceipt` hands back the concrete type, so its other columns remain reachable. I also extend the notes on the receipt amounts so that they point to the new sum instead of only warning.

A test should pin the example above: three tender rows over two receipts giving 2, 150 and 10. Another should interleave rows from two receipts, to show that repeats need not be adjacent and that the first row of each comes out in arrival order. A short case for each of the item and payment rows would confirm that they are accepted, and an empty list should give zeros.

@@ -4,10 +4,60 @@
 namespace JalsaLix.Waiter.Shared.Models;
 
 /// <summary>
+/// A report row that repeats its receipt's totals beside its own tender, item or payment
+/// figures. Rows sharing one <see cref="ReceiptId"/> all carry the same totals.
+/// </summary>
+public interface IReceiptTotalsRow
+{
+    /// <summary>The receipt the totals belong to.</summary>
+    Guid ReceiptId { get; }
+
+    /// <summary>The receipt's VAT-inclusive total payable.</summary>
+    decimal NetSales { get; }
+
+    /// <summary>The receipt's total discount.</summary>
+    decimal Discounts { get; }
+}
+
+/// <summary>Receipt-level sums over rows that repeat their receipt's totals.</summary>
+public static class ReceiptTotalsRowExtensions
+{
+    /// <summary>
+    /// The first row of each receipt, in the order the rows arrive. Only for receipt-level
+    /// columns: a row's own tender, item or payment figures must be summed over every row.
+    /// </summary>
+    public static IEnumerable<TRow> OncePerReceipt<TRow>(this IEnumerable<TRow> rows)
+        where TRow : IReceiptTotalsRow
+    {
+        var seen = new HashSet<Guid>();
+        foreach (var row in rows)
+        {
+            if (seen.Add(row.ReceiptId)) yield return row;
+        }
+    }
+
+    /// <summary>Receipt count, net sales and discounts, each receipt counted once.</summary>
+    public static (int Receipts, decimal NetSales, decimal Discounts) SumPerReceipt(
+        this IEnumerable<IReceiptTotalsRow> rows)
+    {
+        var receipts = 0;
+        var netSales = 0m;
+        var discounts = 0m;
+        foreach (var row in rows.OncePerReceipt())
+        {
+            receipts++;
+            netSales += row.NetSales;
+            discounts += row.Discounts;
+        }
+        return (receipts, netSales, discounts);
+    }
+}
+
+/// <summary>
 /// One tender line of a sale — a <c>MM_vw_Web_MA_SalesDetailResult</c> row:
 /// one tender (a receipt can carry several) with its finalization details.
 /// </summary>
-public class SalesDetailPaymentDto
+public class SalesDetailPaymentDto : IReceiptTotalsRow
 {
     [JsonPropertyName("rpayment_PaymentName")]
     public string? Payment { get; set; }
@@ -30,7 +80,7 @@
 
     /// <summary>
     /// Several tender lines can share one ReceiptId, so any sum of NetSales or Discounts should be
-    /// taken once per receipt.
+    /// taken once per receipt — see <see cref="ReceiptTotalsRowExtensions.SumPerReceipt"/>.
     /// </summary>
     [JsonPropertyName("receipt_id")]
     public Guid ReceiptId { get; set; }
@@ -66,7 +116,7 @@
 /// One date/place line of price-level sales — a
 /// <c>MM_vw_Web_MA_OrderItemSumResult</c> row.
 /// </summary>
-public class OrderItemSumDto
+public class OrderItemSumDto : IReceiptTotalsRow
 {
     /// <summary>
     /// Raw <c>receipt_finalized</c> text as serialized by the data API.
@@ -194,7 +244,10 @@
     [JsonPropertyName("receipt_total_taxamount")]
     public decimal Vat { get; set; }
 
-    /// <summary>Net sales — the VAT-inclusive total payable (receipt_total_brutto).</summary>
+    /// <summary>
+    /// Net sales — the VAT-inclusive total payable (receipt_total_brutto). A receipt-level amount
+    /// like the VAT: sum it with <see cref="ReceiptTotalsRowExtensions.SumPerReceipt"/>.
+    /// </summary>
     [JsonPropertyName("receipt_total_brutto")]
     public decimal NetSales { get; set; }
 
@@ -563,7 +616,7 @@
 /// (edit-cancelled duplicates CAN appear, invisible from the payload), no
 /// <c>port_nr</c> (grain holds regardless), no <c>data_source</c>.
 /// </summary>
-public class AccountPaymentDto
+public class AccountPaymentDto : IReceiptTotalsRow
 {
     /// <summary>
     /// Customer-account key; NULL for anonymous/"Guest" sales with no
@@ -598,7 +651,7 @@
 
     /// <summary>
     /// The receipt amounts on this row repeat per payment line, so they must not be summed across a
-    /// receipt's payments.
+    /// receipt's payments; <see cref="ReceiptTotalsRowExtensions.SumPerReceipt"/> counts them once.
     /// </summary>
     [JsonPropertyName("rpayment_paid_BP_brutto")]
     public decimal Received { get; set; }
